When one battle's reward carries a player through several levels, the result panel's exp bar starts from a meaningless position, fills once and jumps to the last level, while the level label shows the final level from the start. The panel should replay the gain: begin at the pre-battle level and fraction, fill once per level gained with the label climbing alongside, then settle in the new level, without delaying the finish callback. A level-up that reaches max level should leave the bar full instead of emptying it; there the callback may come sooner, with no fill to wait for. Single level-ups keep their bar movement.

The level-up branch in Init is built on the idea that a battle grants exactly one level. It fetches the config at GetLevel() - 2, treats its needExp_ as the start of the level the player came from, treats GetPrevExp as the end of that level, and places lastExp between the two. That is right when the player was one level lower before the battle and wrong in every other case.

Take a player who ends at level 5 with 620 exp after a reward of 440, so lastExp is 180. Suppose level 3 starts at 100, level 4 at 250, level 5 at 500, and the next threshold is 900. The present lines read needExp_ 250 from index 3 and compute (180 - 250) / (500 - 250), which is -0.28. That is no position on a bar at all. Whatever the slider does with a negative value, the player does not see where they stood before the battle.

What follows loses the rest of the story. AddExpFirstAnim waits a second and fills the bar to 1 once, and AnimFinish resets it to 0 and tweens to the fraction in the new level. Two levels look like one. The label gives no hint either, because Init writes GetLevel() into levelTrans straight away, so it already reads the final level while the bar is still showing an older one.

The same path has a second fault when the level gained is the last one. With GetNextExp at zero or less, the slider is set to 1, but the coroutine still runs and AnimFinish still resets the bar. Its last tween divides by GetNextExp minus GetPrevExp. With exp 1020, prev 1000 and next 0, that is 20 / -1000, or -0.02, so a player who has just reached the top watches a full bar drain to nothing.

The cure for the first fault is to find the level lastExp really belongs to. The existing index already tells me how the table is laid out: GetLevel() - 2 serves as the start of level GetLevel() - 1, so the start of any level n sits at index n - 1. GetLevelStartExp captures that rule, and for the player's own level it returns GetPrevExp, the value used as the ceiling today. GetLevelBeforeReward then begins one level below the player and steps down while lastExp is less than that level's start.

In the example, level 4 starts at 250 and 180 is below it, so the walk moves to level 3, whose start is 100, and stops. The bar opens at (180 - 100) / (250 - 100), about 0.53, with the label on level 3. It fills, the label moves to 4 and the bar resets; it fills again, the label moves to 5, and the last tween goes to (620 - 500) / (900 - 500), which is 0.3.

For a single level-up the numbers do not move. A player now at level 4 with lastExp 180 and GetPrevExp 250 gets level 3 on the first check, because 180 is not below 100. The floor is still index 2 and the ceiling is still GetPrevExp, so the starting fraction is the same 0.53 as today. What does change is the label, which opens on the old level and steps up when the bar fills. That is the behaviour I want, since the bar at that moment describes the old level.

I keep the replay inside the callback chain that is already there. AnimFinish is the natural place to step on: it raises showLevel_, updates the label, resets the bar, and either fills again or falls through to its closing tween. A separate coroutine with a wait per level would need its own timing kept in agreement with the tween, whereas OnComplete fires when the fill is actually done. FillLevel exists so that the first fill and the repeated ones are the same call.

Duration needs some thought. Giving each level its own 0.8 seconds would hold the finish callback back longer for every level gained, and the result controller passes AddExpFinish to Init, so whatever it does next would wait on that. I divide the 0.8 seconds by the number of levels instead. Two levels take 0.4 seconds each, one level keeps the full 0.8, and the closing tween starts at about the same moment as now, give or take a frame at each hand-over. The early return in AnimFinish also means the callback is reached only on the final pass, so it still fires once.

For the max level case, I tighten the condition so a level-up with no next threshold does not enter the replay. It goes to the branch for an unchanged level, which handles a player already at the top by setting the bar full. It still has to be checked that AddExpAnim leaves that bar alone and calls back straight after its wait, but the header's account of each path calling back once fits. The visible consequence is that the callback no longer waits for a 0.8 second tween from full to full. Replaying the levels up to the cap would be possible, but it would break with the rule that a capped player's bar is simply full.

The boundaries deserve care. A lastExp exactly equal to a level's start belongs to that level, so the comparison is strict and the bar opens at 0 there. The walk stops at level 1, which keeps the lowest index at 0, the same index that a rise from level 1 to level 2 reads now. Because the walk starts at GetLevel() - 1 and only goes down, the number of levels gained is at least one and the division of the fill time is safe.

State is small: showLevel_ and levelFillTime_. Init assigns showLevel_ before anything else uses it, and sets levelFillTime_ whenever a replay is about to run, so a second Init on the same component does not inherit a stale level. I assume the thresholds in the config rise strictly from level to level, which is probably true of any level table; two equal ones could give a zero range, as they can today. The header comment describes a single fill and has to be reworded along with the behaviour.

Tests should pin the opening state and the sequence. The two-level example should open at level 3 and about 0.53, show levels 3, 4 and 5 in order, end at 0.3 and call back once. A single level-up should open at the same fraction as before with the callback at about 1.8 seconds. A lastExp of exactly 250 with the player at level 5 should open on level 4 at 0. A level-up into the cap should keep the slider at 1 throughout, keep the final level on the label, and still call back once.

@@ -1,9 +1,11 @@
 /*
  * Animates the experience bar on the result panel. Init writes the level and gain labels and sets
  * the slider to the pre-battle fraction; after one second it tweens the bar. Without a level-up,
- * the bar tweens from the old fraction to the new one. With a level-up, it fills to 1, then
- * AnimFinish resets it to 0 and tweens to the fraction within the new level. Each path calls
- * finishCallback_ once if it is set; with zero reward exp, nothing runs and no callback fires.
+ * the bar tweens from the old fraction to the new one. With a level-up, the label and the bar
+ * start at the pre-battle level and the bar fills to 1 once per level gained; each time AnimFinish
+ * steps the label up and resets the bar to 0, and at the end it tweens to the fraction within the
+ * new level. At max level the bar stays full. Each path calls finishCallback_ once if it is set;
+ * with zero reward exp, nothing runs and no callback fires.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,14 @@
     private SystemDelegate.VoidDelegate finishCallback_ = null;
     private const string EXP_FORMAT = "{0}%";
     public const string ADD_EXP_FORMAT = "+{0}";
+    // Seconds that all the fills of a level-up take together, however many levels are gained.
+    private const float LEVEL_UP_FILL_TIME = 0.8f;
+
+    // The level whose range the bar shows. On a level-up it climbs from the pre-battle level to
+    // the player's level.
+    private int showLevel_ = 0;
+    // Seconds that the fill of one level takes.
+    private float levelFillTime_ = LEVEL_UP_FILL_TIME;
 
     public static WarprizeExpAnimController Create(RewardInfo reward)
     {        
@@ -37,7 +47,8 @@
     public void Init(RewardInfo reward, SystemDelegate.VoidDelegate finishCallback = null)
     {
 
-        NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("user_level_desc"), PlayerInfo.GetInstance().GetLevel()), levelTrans);
+        showLevel_ = PlayerInfo.GetInstance().GetLevel();
+        SetLevelText(showLevel_);
         finishCallback_ = finishCallback;
 
         if (reward.GetExp() > 0)
@@ -64,13 +75,18 @@
 
 
 
-            if(TBBattleContext.GetInstance().IsLevelUp())
+            // Max level has no range to tween within, so a level-up into it takes the other branch,
+            // which sets the bar full and leaves it there.
+            if(TBBattleContext.GetInstance().IsLevelUp() && PlayerInfo.GetInstance().GetNextExp() > 0)
             {
-                PlayerConfig player = PlayerManager.GetInstance().GetPlayerConfig(PlayerInfo.GetInstance().GetLevel() - 2);
-                // The fraction uses the level-2 config's needExp_ as the base and GetPrevExp as
-                // the ceiling. For example, needExp_ 100, prevExp 250 and lastExp 180 give (180 -
-                // 100) / (250 - 100), about 0.53.
-                sliderExp.sliderValue = PlayerInfo.GetInstance().GetNextExp() <= 0 ? 1 : Convert.ToSingle(lastExp - player.needExp_) / Convert.ToSingle(PlayerInfo.GetInstance().GetPrevExp() - player.needExp_);
+                showLevel_ = GetLevelBeforeReward(lastExp);
+                levelFillTime_ = LEVEL_UP_FILL_TIME / (PlayerInfo.GetInstance().GetLevel() - showLevel_);
+                SetLevelText(showLevel_);
+
+                // The fraction within the pre-battle level. For example, a level from 100 to 250
+                // and lastExp 180 give (180 - 100) / (250 - 100), about 0.53.
+                int startExp = GetLevelStartExp(showLevel_);
+                sliderExp.sliderValue = Convert.ToSingle(lastExp - startExp) / Convert.ToSingle(GetLevelStartExp(showLevel_ + 1) - startExp);
                 StartCoroutine(AddExpFirstAnim());
                 
             }
@@ -88,7 +104,15 @@
     private IEnumerator AddExpFirstAnim()
     {
         yield return new WaitForSeconds(1f);
-        HOTween.To(sliderExp, 0.8f, new TweenParms().Prop("sliderValue", 1).OnComplete(AnimFinish)).Play();
+        FillLevel();
+    }
+
+    /// <summary>
+    /// Fills the bar to 1 for the level it shows, then hands over to AnimFinish.
+    /// </summary>
+    private void FillLevel()
+    {
+        HOTween.To(sliderExp, levelFillTime_, new TweenParms().Prop("sliderValue", 1).OnComplete(AnimFinish)).Play();
     }
 
     private IEnumerator AddExpAnim()
@@ -109,7 +133,16 @@
 
     private void AnimFinish()
     {
+        showLevel_++;
+        SetLevelText(showLevel_);
         sliderExp.sliderValue = 0f;
+        // Levels gained below the player's own each get a full bar.
+        if (showLevel_ < PlayerInfo.GetInstance().GetLevel())
+        {
+            FillLevel();
+            return;
+        }
+
         // Ends at the current fraction within the new level. As in AddExpAnim, the callback fires
         // as the tween begins.
         HOTween.To(sliderExp, 0.8f, new TweenParms().Prop("sliderValue", Convert.ToSingle(PlayerInfo.GetInstance().GetExp() - PlayerInfo.GetInstance().GetPrevExp()) / Convert.ToSingle(PlayerInfo.GetInstance().GetNextExp() - PlayerInfo.GetInstance().GetPrevExp()))).Play();
@@ -117,6 +150,39 @@
         {
             finishCallback_();
         }
+    }
+
+    private void SetLevelText(int level)
+    {
+        NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("user_level_desc"), level), levelTrans);
+    }
+
+    /// <summary>
+    /// Returns the total exp at which a level starts. For the player's own level that is
+    /// GetPrevExp; for a lower level it is needExp_ of the config at level - 1.
+    /// </summary>
+    private int GetLevelStartExp(int level)
+    {
+        if (level >= PlayerInfo.GetInstance().GetLevel())
+        {
+            return PlayerInfo.GetInstance().GetPrevExp();
+        }
+
+        return PlayerManager.GetInstance().GetPlayerConfig(level - 1).needExp_;
+    }
+
+    /// <summary>
+    /// Steps down from the level below the player's to the level that lastExp falls in.
+    /// </summary>
+    private int GetLevelBeforeReward(int lastExp)
+    {
+        int level = PlayerInfo.GetInstance().GetLevel() - 1;
+        while (level > 1 && lastExp < GetLevelStartExp(level))
+        {
+            level--;
+        }
+
+        return level;
     }
 
     /// <summary>
